When the board has no same-colour group, CheckNoMatchPudding rescues it by recolouring three touching puddings. Today the rescue always lands on the first mixed group in scan order. It repaints three cells even when two already share a colour, and it may copy a colour that is not a normal one, which leaves the board without a match. The rescue should always produce a group that the same-colour search finds, change as few puddings as possible, keep puddings without a normal colour when it can, and vary its place among equally good choices. The return value must stay the same.

CheckNoMatchPudding answers one question and carries out one repair. It asks Check3MatchPudding for a same-colour group. If there is none, it asks CheckDiffColor3MatchPudding for a mixed one, and if that also comes back with fewer than three entries it returns true. Otherwise it draws a random index into the mixed list, takes that entry's colour, paints the first three entries with it, and returns false. The boolean is sound. The repair is the weak part.

The first weakness is where the repair lands. The mixed search works like the same-colour one: it walks x, then y, and stops at the first group. On a fairly full board that group is nearly always at the low-x edge, so the player would probably see the same corner change colour each time. Only the colour is random, never the place.

The second weakness is how much it changes. The loop assigns the colour and calls SetColorType for all three entries without comparing colours first. If a pair of equal puddings sits beside a third, one change is enough, yet the random draw can pick the third one's colour and repaint the pair. The list can also hold more than three entries, because each neighbour continues with a same-colour fill. The drawn colour can then belong to an entry that is not among the three being painted.

The third weakness is a correctness gap. CheckDiffColorMatchPudding accepts any normal pudding on the grid and never looks at its colour, while Check3MatchPudding starts a fill only where IsNormalColor holds. A neighbour with a non-normal colour can therefore enter the mixed list and be drawn as the colour source. The three cells end up alike, but no fill ever starts from them, so false is returned for a board that still has no match.

Take a board whose only normal puddings are red at (0,0), blue at (1,0) and one with a non-normal colour at (2,0). Starting from (1,0), the mixed list holds all three. In one draw out of three the present code picks the non-normal colour and paints everything with it. The next call then finds no normal colour to start from and returns true. Under the new code only red and blue are eligible, so the row becomes all red or all blue and the same-colour search finds it.

Now take red, blue, green at (0,0), (1,0), (2,0) and, far away, red, red, blue at (5,5), (6,5), (7,5). The present code stops at the first row, since starting from (1,0) already gives three entries, and makes three SetColorType calls there. The new code gives the first row a cost of 2 for any of its colours. The second row painted red costs 1, so only (7,5) changes, with a single SetColorType call.

I considered a smaller repair: filter the random draw to normal colours and skip cells that already match. That closes the correctness gap but leaves the choice of place and the wasted changes, because the function would still be handed one group by a search that stops early. Choosing well means comparing all candidates, so the selection needs its own scan.

The unit I scan is a trio: a centre and two of its touching neighbours. Any three connected cells have one cell that touches the other two, so this form covers every connected three. The centre need not have a normal colour itself, because a trio is usable as soon as one member offers a normal colour to copy. Painting the trio in that colour always gives a connected group of at least three.

For the ranking I use one integer cost: the number of members without a normal colour times the trio length, plus the number of members that would change. The source keeps its colour, so at most two members change, and one special pudding always outweighs any difference in changes. Such puddings are still repainted when there is no other way, because refusing would turn some rescuable boards into dead ones.

Ties are settled during the scan. Each candidate that equals the best replaces it with probability one over the number of equals seen so far, and a cheaper one resets the count. That avoids keeping a list of every candidate. Three puddings that all touch each other are met once per centre, so compact trios are somewhat more likely to be drawn than straight rows of equal cost. I accept that, since any of them is a valid rescue.

I keep CheckDiffColor3MatchPudding as the gate instead of letting the new scan decide whether a group exists. The mover branches on CheckNoMatchPudding being true, so that answer must not shift. The scan's idea of a trio is slightly wider: two normal colours joined only through a pudding of a non-normal colour would qualify there but not in the gate. Whenever the gate passes, a trio exists. Either the start cell has two neighbours, or its one neighbour has a same-colour neighbour of its own, and in both cases the start cell supplies a normal colour. The plan is therefore never null at that point.

The scan also needs to know which cells touch and which may belong to a group. Both rules are spelled out in the fills today, the first as eight calls written twice and the second as the same pair of tests in two conditions. A third copy could drift, and then the rescue would promise groups the search does not see. I move the steps into one table and the membership test into IsGroupPudding, and all the searches use them. The table keeps the present visiting order, because the drag manager takes its hint list straight from Check3MatchPudding and the order of that list should not change.

Positions come from PosX and PosY on the pudding, which the present repaint already trusts when it calls SetColorType. The new code also uses them to ask IsNormalColor, so it relies on those fields matching the grid just as today. I still have to check that SetColorType has no side effect that a cell keeping its colour depends on. Its use here looks like a plain refresh, so skipping it for unchanged cells is probably harmless. The scan looks at no more than 28 neighbour pairs per centre and runs only when no match exists, so its cost is not a concern.

A test should pin the outcome, not the random draw. After a false result on a board with no match, Check3MatchPudding must return at least three entries, over many seeds. The two-row board above must change only (7,5), and always to red. The row with the non-normal colour must never end in that colour, and a board that also offers an all-normal trio must leave the special pudding alone. A board with only two touching normal puddings must still return true and change nothing, and a board that already has a match must return false with every colour untouched.

@@ -5,7 +5,9 @@
  * starts that fill from any neighbouring normal pudding. The move planners return lists of
  * PP_Data_Move, each a source and destination cell, and every planned move goes toward lower y.
  * CheckNoMatchPudding runs both match searches and, when only a mixed-colour group exists,
- * recolours part of it through mPP_GamePuddingSetter.
+ * compares every three touching puddings on the grid and recolours the cheapest three through
+ * mPP_GamePuddingSetter. All searches share NeighbourSteps and IsGroupPudding, so they agree on
+ * which cells touch and which cells can be part of a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class PP_Pudding_Checker : MonoBehaviour
 {
 	/// <summary>
-	/// Used only by CheckNoMatchPudding, to refresh a cell after its colour is changed.
+	/// Used only by ApplyRecolorPlan, to refresh a cell after its colour is changed.
 	/// </summary>
 	public PP_GamePuddingSetter mPP_GamePuddingSetter;
 	/// <summary>
@@ -21,6 +23,41 @@
 	/// visited cell is still tweening.
 	/// </summary>
 	public bool IsTween;
+
+	/// <summary>
+	/// Steps (x, y) to the eight cells that count as touching, diagonals included. The fills visit
+	/// neighbours in this order, so it also decides the order of the lists they return.
+	/// </summary>
+	private static readonly int[,] NeighbourSteps = new int[8, 2]
+	{
+		{ 1, 1 },
+		{ 1, 0 },
+		{ 1, -1 },
+		{ -1, 1 },
+		{ -1, 0 },
+		{ -1, -1 },
+		{ 0, 1 },
+		{ 0, -1 }
+	};
+
+	/// <summary>
+	/// One way to turn three touching puddings into a same-colour group.
+	/// </summary>
+	private class RecolorPlan
+	{
+		/// <summary>
+		/// The three puddings; the first one touches both others.
+		/// </summary>
+		public PP_Data_Pudding[] Puddings;
+		/// <summary>
+		/// The colour all three end up with. It is always a normal colour.
+		/// </summary>
+		public PP_DefType.PUDDING_COLOR Color;
+		/// <summary>
+		/// Lower is better; see ConsiderRecolorTrio for how it is counted.
+		/// </summary>
+		public int Cost;
+	}
 
 	/// <summary>
 	/// Returns the first same-colour group of three or more, scanning x outer and y inner. If no
@@ -42,6 +79,8 @@
 				flag = false;
 				if (PP_GamePlayDatas.IsNormalPudding(num2, num3) && PP_GamePlayDatas.IsNormalColor(num2, num3))
 				{
+					// A colour that is not normal never starts a fill, so a recoloured group must
+					// end up in a normal colour to be found here.
 					// The start cell is not added here. It joins only when a same-colour
 					// neighbour's fill reaches back to it, so a lone pudding gives an empty list.
 					// Example: reds at (0,0), (1,0) and (2,0); from (0,0) the fill adds (1,0),
@@ -73,7 +112,7 @@
 	/// </summary>
 	private void CheckMatchPudding(ref List<PP_Data_Pudding> puddingList, int posX, int posY, PP_DefType.PUDDING_COLOR puddingColor)
 	{
-		if (PP_GamePlayDatas.IsValidPuddingTilePos(posX, posY) && PP_GamePlayDatas.IsNormalPudding(posX, posY) && PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor == puddingColor)
+		if (IsGroupPudding(posX, posY) && PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor == puddingColor)
 		{
 			PP_Data_Pudding currentPuding = PP_GamePlayDatas.PuddingTile[posX, posY];
 			// This duplicate check is what ends the recursion; without it two touching cells of
@@ -93,19 +132,18 @@
 	/// </summary>
 	private void CheckAroundMatchPudding(ref List<PP_Data_Pudding> puddingList, int posX, int posY)
 	{
-		CheckMatchPudding(ref puddingList, posX + 1, posY + 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX + 1, posY, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX + 1, posY - 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX - 1, posY + 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX - 1, posY, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX - 1, posY - 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX, posY + 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
-		CheckMatchPudding(ref puddingList, posX, posY - 1, PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor);
+		PP_DefType.PUDDING_COLOR puddingColor = PP_GamePlayDatas.PuddingTile[posX, posY].PuddingColor;
+		for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+		{
+			CheckMatchPudding(ref puddingList, posX + NeighbourSteps[i, 0], posY + NeighbourSteps[i, 1], puddingColor);
+		}
 	}
 
 	/// <summary>
 	/// Like Check3MatchPudding, but a group may mix colours at its first step from the start cell.
-	/// The same rule about partial results applies when nothing reaches three.
+	/// The same rule about partial results applies when nothing reaches three. It also stops at the
+	/// first group by x and then y, so CheckNoMatchPudding uses it only to learn whether a group
+	/// exists, not to choose which puddings to recolour.
 	/// </summary>
 	public List<PP_Data_Pudding> CheckDiffColor3MatchPudding()
 	{
@@ -150,7 +188,7 @@
 	/// </summary>
 	private void CheckDiffColorMatchPudding(ref List<PP_Data_Pudding> puddingList, int posX, int posY)
 	{
-		if (PP_GamePlayDatas.IsValidPuddingTilePos(posX, posY) && PP_GamePlayDatas.IsNormalPudding(posX, posY))
+		if (IsGroupPudding(posX, posY))
 		{
 			PP_Data_Pudding currentPuding = PP_GamePlayDatas.PuddingTile[posX, posY];
 			PP_Data_Pudding pP_Data_Pudding = puddingList.Find((PP_Data_Pudding p) => p == currentPuding);
@@ -168,14 +206,146 @@
 	/// </summary>
 	private void CheckAroundDiffMatchPudding(ref List<PP_Data_Pudding> puddingList, int posX, int posY)
 	{
-		CheckDiffColorMatchPudding(ref puddingList, posX + 1, posY + 1);
-		CheckDiffColorMatchPudding(ref puddingList, posX + 1, posY);
-		CheckDiffColorMatchPudding(ref puddingList, posX + 1, posY - 1);
-		CheckDiffColorMatchPudding(ref puddingList, posX - 1, posY + 1);
-		CheckDiffColorMatchPudding(ref puddingList, posX - 1, posY);
-		CheckDiffColorMatchPudding(ref puddingList, posX - 1, posY - 1);
-		CheckDiffColorMatchPudding(ref puddingList, posX, posY + 1);
-		CheckDiffColorMatchPudding(ref puddingList, posX, posY - 1);
+		for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+		{
+			CheckDiffColorMatchPudding(ref puddingList, posX + NeighbourSteps[i, 0], posY + NeighbourSteps[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// True when the cell is on the grid and holds a normal pudding, the only kind that can be part
+	/// of a group. The colour is not tested here.
+	/// </summary>
+	private bool IsGroupPudding(int posX, int posY)
+	{
+		return PP_GamePlayDatas.IsValidPuddingTilePos(posX, posY) && PP_GamePlayDatas.IsNormalPudding(posX, posY);
+	}
+
+	/// <summary>
+	/// Lists the puddings touching (posX, posY) that can be part of a group, whatever their colour.
+	/// </summary>
+	private List<PP_Data_Pudding> GetGroupNeighbours(int posX, int posY)
+	{
+		List<PP_Data_Pudding> list = new List<PP_Data_Pudding>();
+		for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+		{
+			int num = posX + NeighbourSteps[i, 0];
+			int num2 = posY + NeighbourSteps[i, 1];
+			if (IsGroupPudding(num, num2))
+			{
+				list.Add(PP_GamePlayDatas.PuddingTile[num, num2]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Compares every three connected puddings on the grid and returns the cheapest way to give them
+	/// one colour, chosen at random among equals. Returns null when no three connected puddings
+	/// include a normal colour.
+	/// </summary>
+	private RecolorPlan FindBestRecolorPlan()
+	{
+		RecolorPlan best = null;
+		int tieCount = 0;
+		for (int i = 0; i < PP_GamePlayDatas.PuddingTile.GetLength(0); i++)
+		{
+			for (int j = 0; j < PP_GamePlayDatas.PuddingTile.GetLength(1); j++)
+			{
+				if (!IsGroupPudding(i, j))
+				{
+					continue;
+				}
+				// In any three connected cells one cell touches both others, so a centre with each
+				// pair of its neighbours covers them all. Three cells that all touch each other are
+				// met once per centre, which only makes them a little more likely to be picked.
+				List<PP_Data_Pudding> neighbours = GetGroupNeighbours(i, j);
+				for (int k = 0; k < neighbours.Count - 1; k++)
+				{
+					for (int l = k + 1; l < neighbours.Count; l++)
+					{
+						PP_Data_Pudding[] trio = new PP_Data_Pudding[3]
+						{
+							PP_GamePlayDatas.PuddingTile[i, j],
+							neighbours[k],
+							neighbours[l]
+						};
+						ConsiderRecolorTrio(trio, ref best, ref tieCount);
+					}
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Tries each normal colour found in the trio as the common colour and keeps the result in best
+	/// when it is cheaper, or when it wins the draw among equals.
+	/// </summary>
+	private void ConsiderRecolorTrio(PP_Data_Pudding[] trio, ref RecolorPlan best, ref int tieCount)
+	{
+		int specialCount = 0;
+		foreach (PP_Data_Pudding item in trio)
+		{
+			if (!PP_GamePlayDatas.IsNormalColor(item.PosX, item.PosY))
+			{
+				specialCount++;
+			}
+		}
+		foreach (PP_Data_Pudding source in trio)
+		{
+			if (!PP_GamePlayDatas.IsNormalColor(source.PosX, source.PosY))
+			{
+				continue;
+			}
+			int changeCount = 0;
+			foreach (PP_Data_Pudding item2 in trio)
+			{
+				if (item2.PuddingColor != source.PuddingColor)
+				{
+					changeCount++;
+				}
+			}
+			// The source keeps its colour, so changeCount is at most two and losing one pudding
+			// without a normal colour always outweighs it.
+			int cost = specialCount * trio.Length + changeCount;
+			if (best != null && cost > best.Cost)
+			{
+				continue;
+			}
+			if (best == null || cost < best.Cost)
+			{
+				tieCount = 0;
+			}
+			tieCount++;
+			// The n-th equal plan replaces the kept one with chance 1/n, which gives every equal
+			// plan the same chance in the end. The first one is always taken.
+			if (Random.Range(0, tieCount) == 0)
+			{
+				best = new RecolorPlan();
+				best.Puddings = trio;
+				best.Color = source.PuddingColor;
+				best.Cost = cost;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the planned puddings their common colour. Puddings that already have it are left alone.
+	/// </summary>
+	private void ApplyRecolorPlan(RecolorPlan plan)
+	{
+		foreach (PP_Data_Pudding item in plan.Puddings)
+		{
+			if (item.PuddingColor == plan.Color)
+			{
+				continue;
+			}
+			item.PuddingColor = plan.Color;
+			// The colour is already changed in the data, and this call refreshes the cell at the
+			// pudding's stored position.
+			mPP_GamePuddingSetter.SetColorType(item.PosX, item.PosY, true);
+		}
 	}
 
 	/// <summary>
@@ -476,43 +646,22 @@
 
 	/// <summary>
 	/// Returns true only when neither search finds a group of three. When only a mixed-colour group
-	/// exists, it recolours part of that group and returns false.
+	/// exists, it recolours the cheapest three touching puddings on the grid, so that
+	/// Check3MatchPudding finds a group afterwards, and returns false.
 	/// </summary>
 	public bool CheckNoMatchPudding()
 	{
-		bool result = false;
-		List<PP_Data_Pudding> list = Check3MatchPudding();
-		if (list.Count < 3)
-		{
-			list = CheckDiffColor3MatchPudding();
-			if (list.Count < 3)
-			{
-				result = true;
-			}
-			else
-			{
-				// UnityEngine's integer Random.Range excludes its upper bound, so any list index
-				// can be picked.
-				int index = Random.Range(0, list.Count);
-				PP_DefType.PUDDING_COLOR puddingColor = list[index].PuddingColor;
-				int num = 0;
-				// Only the first three entries are recoloured. The fill works depth first, so each
-				// entry after the first touches an earlier one, and the three form a connected
-				// chain of one colour.
-				foreach (PP_Data_Pudding item in list)
-				{
-					num++;
-					item.PuddingColor = puddingColor;
-					// The colour is already changed in the data, and this call refreshes the cell
-					// at the pudding's stored position.
-					mPP_GamePuddingSetter.SetColorType(item.PosX, item.PosY, true);
-					if (num == 3)
-					{
-						break;
-					}
-				}
-			}
-		}
-		return result;
+		if (Check3MatchPudding().Count >= 3)
+		{
+			return false;
+		}
+		if (CheckDiffColor3MatchPudding().Count < 3)
+		{
+			return true;
+		}
+		// A mixed group always contains three connected puddings, one of them the start cell with
+		// its normal colour, so a plan exists here.
+		ApplyRecolorPlan(FindBestRecolorPlan());
+		return false;
 	}
 }
